The archival listing is all or nothing about plan ids. One archival record with no sample plans stored, or with a stray comma or non-numeric entry in its list, can make the whole listing fail, and so can a selected location that comes back without a plan id. A space after a comma quietly hides a record that should be shown. Please make the listing skip plan ids that are missing or unreadable, still use the good ones beside them, and read entries as whole numbers, so spacing and leading zeros do not matter. Well-formed records must list as they do today.

The listing depends on plan ids from three places: the FinalPlanId column a reader returns, the TestPlanId of each fetched sample plan, and the comma-separated SamplePlan text stored on each archival record. The present code trusts the first and the last completely. When either holds something unexpected, the result is not one odd row but no list at all, because GetArchivalDetailsData builds a single list and an exception anywhere on the way leaves nothing to return.

The matching loop is the most exposed part. It calls ids.samplePlan.Split(',') on every record it walks, before it knows whether that record is of any interest. A record whose SamplePlan is null therefore raises a NullReferenceException straight away. The listing is lost even for a user who has nothing to do with that record, and the records with perfectly good plan lists go with it.

The second weakness is in samplePlanNameForEachIdInArchivalMasterTble, which runs Convert.ToInt32 over every token of the same field. Its own summary admits that a non-numeric token throws. A blank token does so too, and a trailing or doubled comma is enough to produce one. So a record can pass the matching stage on the strength of one good id and then bring everything down while its names are being filled in.

Take a record storing "4,9," with plan 9 among the selected ones. Today the split yields "4", "9" and an empty string. The "9" matches, so the ArchivalId is collected. Then the name helper reaches the empty string, and Convert.ToInt32 throws a FormatException. With tolerant reading the same text yields 4 and 9, the record is matched once, and, if both plans are found, the names come out as "PlanA,PlanB".

The third problem is quieter. Matching compares raw strings, so a record storing "4, 9" produces the token " 9", which is not equal to "9". If only plan 9 is selected, the record simply does not appear. The name helper would have accepted " 9", since Convert.ToInt32 on a string tolerates surrounding white space. The two halves of the listing disagree about what a valid entry is, and that disagreement is the real cause behind all of this.

For that reason I want one reading of the SamplePlan field that both halves share, rather than a guard in each. A null check in the loop and a try around the conversion would stop the exceptions, but the two interpretations could still drift apart, and the spacing case would need a separate trim. A private readSamplePlanIds that returns the readable ids as a List<int> gives the loop and the name helper the same answer by construction.

Inside it, int.TryParse with NumberStyles.Integer fits well. It accepts leading and trailing white space and a leading sign, much as the present conversion does, and it returns false for blanks, for words and for numbers that do not fit an int, where Convert.ToInt32 throws. I pass CultureInfo.InvariantCulture because the text is stored data, not something typed by the current user. That needs System.Globalization among the usings.

Once the entries are numbers, the selected plans should be numbers too. Today they are turned into strings purely so that tokens can be compared with them. I make them a HashSet<int> called selectedPlanIds, filled through Convert.ToInt32, which leaves an ordinary whole-number id unchanged. TestPlanId is probably an int already, since the name lookup compares a property of that name with one. If it turned out to be nullable, a null would become 0, so the declared type is worth a glance.

Numeric comparison brings one small widening besides spacing: an entry stored as "04" now counts as plan 4, where the string comparison rejects it. I think that is right, because the name helper already resolves "04" to plan 4. Nothing that matches today stops matching, as every plain id string parses back to the same number.

With the ids in a list, the loop can ask whether any of them is selected and add the ArchivalId once. The present loop adds it once per matching token, which is why a Distinct follows. Since each record now contributes at most one entry, that step and its comment have no work left. SamplePlanID is still a List<int> and holds the same set of ids for well-formed records.

I keep order and repeats in the parsed list on purpose. A record storing "4,4" gets its plan name twice today, and "9,4" names plan 9 first. Removing duplicates or sorting would alter the text of SamplePlanName for records that are not malformed at all, and nobody needs that here. Only entries that cannot be read as an id disappear, and they are treated like an id with no current plan, which the helper already skips.

The FinalPlanId read has the same shape of problem. Convert.ToInt32(reader["FinalPlanId"]) throws an InvalidCastException when the column is DBNull, which a location without a plan could plausibly produce. I check for DBNull.Value and move on to the next row, so rows of 3, null and 7 give the ids "3" and "7" instead of an exception. I do not soften the conversion any further: a value in that column that is present but not a number would mean the procedure itself is wrong, and hiding that would be a mistake.

Dropping the bad record from storage, or refusing it when it is saved, is the other route I considered. It does nothing for rows that already exist, and ArchiveData may read the same field in its own way, which I would have to check before touching what is written. Reading leniently leaves stored data alone. The cost is that a bad entry is skipped silently, so I state the rule in the summary of GetArchivalDetailsData. The business service converts the returned list directly, and since the signature and the row type stay as they are, it needs no adjustment.

Tests should go through GetArchivalDetailsData, as the reading method is private. One organization with a null SamplePlan, a "4,9,", a "4,x,9" and a "4, 9" record, queried with only plan 9 selected, should return the last three, each once and with both names in stored order, given that their creator is mapped to a selected location. A plain "4,9" record beside them should produce the same row as before. A further case should have the location procedure return a null FinalPlanId between two real ones and check that the plans on either side still count.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
+using System.Globalization;
 using System.Linq;
 
 namespace Torrador.Healthcare.Spark.Data
@@ -47,7 +48,10 @@
 
         /// <summary>
         /// Returns one view row per matching archival record and creator user, ordered by
-        /// ArchivalId, for the given organization, user and location ids.
+        /// ArchivalId, for the given organization, user and location ids. Plan ids that are missing
+        /// or unreadable are skipped, both in the location rows and in the SamplePlan field of a
+        /// record, so one bad value does not fail the whole listing; a record without any readable
+        /// plan id is not returned.
         /// </summary>
         public List<DataArchivalViewModel> GetArchivalDetailsData(int organizationId, int? userId, int[] locationPlantArray = null)
         {
@@ -85,9 +89,17 @@
                         {
                             while (reader.Read())
                             {
+                                // A row without a plan id has nothing to pass on, so it is skipped
+                                // and the other rows still count.
+                                object finalPlanValue = reader["FinalPlanId"];
+                                if (finalPlanValue == DBNull.Value)
+                                {
+                                    continue;
+                                }
+
                                 // Plan ids are kept as strings so they can be joined into the next
                                 // procedure's parameter.
-                                int finalPlanId = Convert.ToInt32(reader["FinalPlanId"]);
+                                int finalPlanId = Convert.ToInt32(finalPlanValue);
                                 planIdList.Add(finalPlanId.ToString());
                             }
                         }
@@ -133,12 +145,13 @@
                 }
             }
 
-            // Ids become strings because each archival record stores its plans as a
-            // comma-separated string, which is compared token by token.
-            List<string> samplePlanIdList = new List<string>();
+            // Ids are held as numbers because the entries of each archival record's
+            // comma-separated SamplePlan are read as numbers too, so the way an entry is spaced
+            // does not decide whether it matches.
+            HashSet<int> selectedPlanIds = new HashSet<int>();
             for (int i = 0; i < samplePlanList.Count; i++)
             {
-                samplePlanIdList.Add(samplePlanList[i].TestPlanId.ToString());
+                selectedPlanIds.Add(Convert.ToInt32(samplePlanList[i].TestPlanId));
             }
 
             try
@@ -162,24 +175,18 @@
                                           archivalId = archive.ArchivalId
                                       };
                     List<int> SamplePlanID = new List<int>();
-                    // Each record's SamplePlan is split and matched exactly, e.g. "4,9" against a
-                    // list holding "9" adds that ArchivalId; a token with spaces around it would
-                    // not match.
+                    // One readable entry that names a selected plan is enough to keep a record,
+                    // e.g. "4, 9," against a set holding 9 adds that ArchivalId, and adds it only
+                    // once. A record whose SamplePlan is missing or has no readable entry matches
+                    // nothing.
                     foreach (var ids in archivalIds)
                     {
-                        var samplePlanIds = ids.samplePlan.Split(',');
-                        foreach (var samplePlanId in samplePlanIds)
+                        List<int> recordPlanIds = this.readSamplePlanIds(ids.samplePlan);
+                        if (recordPlanIds.Any(planId => selectedPlanIds.Contains(planId)))
                         {
-                            if (samplePlanIdList.Contains(samplePlanId))
-                            {
-                                SamplePlanID.Add(ids.archivalId);
-                            }
+                            SamplePlanID.Add(ids.archivalId);
                         }
                     }
-
-                    // A record is added once per matching plan, so duplicates are removed before
-                    // the lookup.
-                    SamplePlanID = SamplePlanID.Distinct().ToList();
 
                     // Records are loaded first, then SelectMany runs a user query for each one; a
                     // record whose creator has no location mapping among the plants yields no row
@@ -221,19 +228,18 @@
 
         /// <summary>
         /// Builds a comma-separated list of current plan names, e.g. "4,9" with both found gives
-        /// ",PlanA,PlanB" and then "PlanA,PlanB". Ids with no current plan in the organization are
-        /// skipped, and a non-numeric token makes Convert.ToInt32 throw.
+        /// ",PlanA,PlanB" and then "PlanA,PlanB". Entries that cannot be read as an id are skipped,
+        /// and so are ids with no current plan in the organization.
         /// </summary>
         private string samplePlanNameForEachIdInArchivalMasterTble(string samplePlanIds, int organizationId)
         {
             string samplePlanNames = string.Empty;
             using (DataModelContainer context = new DataModelContainer())
             {
-                List<string> samplePlans = samplePlanIds.Split(',').ToList();
+                List<int> samplePlans = this.readSamplePlanIds(samplePlanIds);
                 samplePlans.ForEach(
-                    samplePlanId =>
+                    planId =>
                     {
-                        var planId = Convert.ToInt32(samplePlanId);
                         var samplePlanDetails = (from plan in context.TestPlanMaster
                                                  where plan.OrganizationId == organizationId &&
                                                  plan.TestPlanId == planId &&
@@ -251,6 +257,36 @@
             return samplePlanNames.Length > 0 ? samplePlanNames.Substring(1, (samplePlanNames.Length - 1)) : string.Empty;
         }
 
+        /// <summary>
+        /// Reads the plan ids out of a comma-separated SamplePlan value, in the order they are
+        /// stored and with repeats kept. Spaces around an entry are allowed, e.g. "4, 9" gives 4
+        /// and 9. An entry that is blank, not a whole number or too large for an int is skipped,
+        /// e.g. "4,,x,9," gives 4 and 9 as well.
+        /// </summary>
+        /// <param name="samplePlan">The SamplePlan value of an archival record; may be null.</param>
+        /// <returns>The readable plan ids, or an empty list when there are none.</returns>
+        private List<int> readSamplePlanIds(string samplePlan)
+        {
+            List<int> readableIds = new List<int>();
+            if (string.IsNullOrWhiteSpace(samplePlan))
+            {
+                return readableIds;
+            }
+
+            foreach (string entry in samplePlan.Split(','))
+            {
+                // TryParse reports an unreadable entry instead of throwing, so the entries around
+                // it are still used. The value is stored data, hence the invariant culture.
+                int samplePlanId;
+                if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out samplePlanId))
+                {
+                    readableIds.Add(samplePlanId);
+                }
+            }
+
+            return readableIds;
+        }
+
         public int PassParametersToSPToArchiveData()
         {
             using (DataModelContainer context = new DataModelContainer())
